Picking a customer sets the due date from the order date and that customer's credit period, but changing the order date afterwards leaves the due date where it was, so it no longer matches the agreed terms. The due date should follow the order date for the chosen customer's terms. A due date that has since been set to something else must stay as it is.

OnCustomerChanged is where the due date gets its value: it adds creditDays to orderDate.DateTime, or AppSettings.ajlg days when the customer's credit period is zero. creditDays is a local there, so the period is forgotten once the handler ends. OnDateEditChanged only calls RefreshDisplay, so it has nothing to compute a new due date from. The result depends on the order in which the user fills the form: date first and customer second is right, the other way round leaves a stale due date.

The smallest cure might seem to be calling OnCustomerChanged from the date handler. I don't want that, because it assigns the type and action combos again and can reset the account lookup, which would overwrite choices made since the customer was picked. Only the period is needed, so I keep it in a field as a double, which suits both the cast setting and the integer days. One small helper then does the addition for both handlers, and picking a customer still yields exactly the due date it yields today.

The harder question is when not to move the date. The due date can probably also be set elsewhere, for instance from a saved order, and such a value must not be recalculated. Rather than have every such place raise a flag, I remember the last due date that came from the terms and move it only while dueDate still equals it. Any other assignment then opts out by itself. The comparison is exact, so a due date that comes back with a different time of day counts as set by hand, which is the safe side. A due date set by hand to the very same value can't be told apart and will follow the order date; I accept that.

Take an order date of 1 March and a credit period of 30 days. Both versions give 31 March when the customer is picked. If the order date then becomes 10 March, the present code keeps 31 March, while the new code gives 9 April. If the due date had been changed to 15 April in between, it stays 15 April in both. Before any customer is picked there is no remembered date, so the handler just refreshes. An emptied date editor reports DateTime.MinValue, and I skip that case so the due date doesn't jump to year 1; it catches up when a real date is entered.

The move has to happen before RefreshDisplay, so that whatever it shows is based on the new value. A test should pin down the 1 to 10 March case, the zero period falling back to the setting, the overridden due date, and clearing then re-entering the order date. It still has to be checked that OnDateEditChanged is attached to the order date editor; if another date editor shares it, the recalculation simply gives the same due date again.

@@ -32,10 +32,11 @@
   // whose text equals actionValue.
   if (actionCombo.EditValue != null && actionCombo.EditValue.ToString().Equals(actionValue)) { RefreshModeVisibility(null, null); }
   if (AppSettings.UseDefaultItem.Equals(true)) { accountLookup.EditValue = accountValue; }
-  // A zero credit period falls back to AppSettings.ajlg days. With creditDays 30 and an order date
-  // of the 1st, the due date is the 31st.
-  if (creditDays.Equals(0)) { dueDate = orderDate.DateTime.AddDays((double)AppSettings.ajlg); }
-  else { dueDate = orderDate.DateTime.AddDays(creditDays); }
+  // A zero credit period falls back to AppSettings.ajlg days. The period is kept in a field so that
+  // a later change of the order date can move the due date by the same terms.
+  if (creditDays.Equals(0)) { creditPeriodDays = (double)AppSettings.ajlg; }
+  else { creditPeriodDays = creditDays; }
+  ApplyCreditPeriod();
   // Rows are recalculated only when the customer differs from lastCustomer after trimming, so "
   // C1" and "C1" count as the same. Re-selecting the same customer skips the recalculation.
   if (AppSettings.ConfirmMode.Equals(StringResolver.sen(-1292827428)) && !itemLookup.EditValue.ToString().Trim().Equals(lastCustomer.Trim()))
@@ -53,7 +54,30 @@
   RecalculateRows();
   RefreshDisplay();
  }
- private void OnDateEditChanged(object o, EventArgs e) { RefreshDisplay(); }
+ // The credit period of the customer picked last, and the due date last derived from it. The date
+ // stays null until a customer has been picked.
+ private double creditPeriodDays = 0;
+ private DateTime? termsDueDate = null;
+ /// <summary>
+ /// Sets the due date to the order date plus the kept credit period. With a period of 30 days and
+ /// an order date of the 1st, the due date is the 31st.
+ /// </summary>
+ private void ApplyCreditPeriod()
+ {
+  DateTime derived = orderDate.DateTime.AddDays(creditPeriodDays);
+  dueDate = derived;
+  termsDueDate = derived;
+ }
+ private void OnDateEditChanged(object o, EventArgs e) {
+  // The due date follows the order date only while it is still the one derived from the terms. A
+  // due date set in any other way differs from termsDueDate and is left alone. An empty order date
+  // reads as DateTime.MinValue and moves nothing.
+  if (termsDueDate.HasValue && dueDate == termsDueDate.Value && orderDate.DateTime != DateTime.MinValue)
+  {
+   ApplyCreditPeriod();
+  }
+  RefreshDisplay();
+ }
  private void OnTotalChanged(object o, EventArgs e) { RefreshDisplay(); }
  private void OnStatusChanged(object o, EventArgs e) { RefreshDisplay(); }
  private void OnCustomerCleared(object o, EventArgs e) { LoadGroupRows(null); RefreshDisplay(); }
